When a query returns two columns with the same name, loading its results into a table fails with an error that names the column but not where the clash is. The error should give both column positions and a remedy, so the faulty query can be corrected quickly.

ConverDataReaderToDataTable builds its columns straight from the reader, passing each GetName and GetFieldType to table.Columns.Add. SQL Server is happy to return the same name twice, typically from a join that selects everything from both tables, but a DataTable is not: Add throws DuplicateNameException. Its stock text says only that a column of that name already belongs to this DataTable. The order, product, customer and promotion providers all load results through this helper, so whoever reads that message has to work out for themselves which part of a long select list is at fault.

The loop already holds what is missing: the ordinal i and the name just read. I catch DuplicateNameException around the Add call and throw the same type again with both ordinals and a hint to use aliases, keeping the original as the inner exception. Any caller that catches this type today still does. Renaming the second column silently would avoid the failure, but it would hide a mistake in the query and give callers a column they never asked for. Checking with Columns.Contains beforehand is wrong too, since it ignores case, whereas Add accepts names that differ only in case; such result sets load now and must go on loading.

Take a result set with ProductId, Name, SKU and ProductId. At present the fourth Add fails with a message that mentions only ProductId. With the change, the message says the column at ordinal 3 is named 'ProductId' and the column at ordinal 0 already uses that name. IndexOf prefers an exact match, so it finds the right earlier column even when another differs only in case. An unnamed column receives a default name such as Column1, and a later column really called Column1 clashes with it; the wording, which speaks of a name already in use, holds there as well.

The exception also deserves a place in the method's documentation. A test needs a stub IDataReader with repeated names and should pin the exception type, both ordinals, the name and the inner exception. A second case with ProductId and productid should confirm that both columns load.

@@ -14,6 +14,9 @@
         /// Reads the current result set into a DataTable; the reader is left after its last row, so
         /// NextResult can still be called. Null gives null.
         /// </summary>
+        /// <exception cref="DuplicateNameException">
+        /// Two columns of the result set share a name; the message gives the name and both ordinals.
+        /// </exception>
         public static DataTable ConverDataReaderToDataTable(IDataReader reader)
         {
             if (reader == null)
@@ -25,7 +28,21 @@
             int fieldCount = reader.FieldCount;
             for (int i = 0; i < fieldCount; i++)
             {
-                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                string name = reader.GetName(i);
+                try
+                {
+                    table.Columns.Add(name, reader.GetFieldType(i));
+                }
+                catch (DuplicateNameException ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The result set column at ordinal {0} is named '{1}', but the column at ordinal {2} already uses that name; give each column its own alias in the query.",
+                        i,
+                        name,
+                        table.Columns.IndexOf(name));
+                    throw new DuplicateNameException(message, ex);
+                }
             }
             table.BeginLoadData();
             object[] values = new object[fieldCount];
